The multi-value helpers always keep repeated values. Parsing "5;2;5" gives 2, 5, 5, formatting a collection that holds a value twice writes it twice, and splitting a string into an array keeps every repeat. Multi-value columns usually hold sets of ids, so each caller that wants unique values has to clean up the result itself. Both directions, and the string array split, should be able to drop repeats when the caller asks. Calls that do not ask must behave exactly as they do now, including sort order and the deleteCommandText handling.

Each parsing helper here follows the same pattern. It splits on the separator with RemoveEmptyEntries, converts each piece, and, for the integer collection, sorts ascending through OrderBy. Apart from the sort's ordering comparisons, nothing ever checks values for equality, so repeats pass straight through. The comment in ConvertFromStringToIntegerCollection says so openly: "5;2;5" becomes 2, 5, 5. ConvertFromIntegerCollectionToString sorts into a new collection and concatenates every element, so a repeated value also appears twice in the built string. ConvertFromMultiValueStringToStringArray returns the raw split array, repeats included.

For a column that stores a set of ids, the duplicate is almost never wanted. A caller that wants a clean set has to run Distinct on the result or pre-clean its collection before formatting. That is easy to forget, and it has to be repeated at every call site. The helpers already own splitting, sorting and joining, so deciding whether repeats survive belongs here too.

I want this as an option and not as a change of behaviour. The comment states that duplicates are kept, and some callers may count entries or compare round trips on that basis. So I am adding a trailing optional parameter, removeDuplicates, defaulting to false, to the three sequence methods. That matches how the file already exposes choices: seperator and deleteCommandText are both optional parameters with defaults. Putting the flag last means every existing positional call, such as one passing a separator and a deleteCommandText, still binds the same way. It is a source-compatible change. Assemblies built against the old signatures would need a rebuild, but that is probably the case for everything in this solution anyway. The two ConvertFromIntegerToMultiValueString overloads deal with a single value, which cannot repeat, so they stay as they are. The known call to the int overload with causeId, ';' and null is untouched.

For the integer parse, I hold the OrderBy result as an IEnumerable<int>, apply Distinct when the flag is set, and then materialise it into the Collection<int> as before. Distinct in LINQ to Objects yields elements in source order, so applying it after the sort keeps the ascending result. I considered a HashSet, but it would need a second sort to restore the order, and the enumerable chain reads more plainly. The same shape goes into the formatting method, where the sort already replaces objectToConvert with a fresh collection. Because the method builds a new collection, dropping repeats never touches the caller's collection, and I extend the existing comment to say so. Declaring IEnumerable<int> needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

The string array method differs because it does not sort, and I am not going to start sorting it. The header only claims that the two collection methods sort. Callers of the array version may depend on input order, for example to line values up with something else. So with the flag set I use Distinct over the split array, which keeps the first occurrence of each value in its original position. I pass StringComparer.Ordinal explicitly. Whether "A" and "a" are the same value is a question about the data, and guessing case-insensitivity or culture rules here would be wrong more often than ordinal comparison. Ordinal also matches how Split itself treats the separator.

The blank-input branch of the array method returns a one-element array holding the input, possibly null. That branch ends before the split, so the flag has no effect there. One element cannot contain a repeat anyway, and I note this in the existing comment so nobody wonders whether a null input is being "deduplicated".

Some concrete values. Parsing "5;2;5" today gives 2, 5, 5. With removeDuplicates true it gives 2, 5, and with the flag omitted it still gives 2, 5, 5. Formatting a collection holding 5, 2, 5 today concatenates three entries through StringHelper.AddAtBeginning and then applies AddWhenNotEmpty. That probably yields ";2;5;5;", assuming those helpers prepend and append the separator as their names suggest. With the flag it yields the same shape with one fewer entry, probably ";2;5;". Splitting ";b;a;b;" today gives ["b","a","b"]. With the flag it gives ["b","a"], and a mixed-case input such as "A;a" keeps both.

The deleteCommandText logic needs a moment of thought. It replaces the result only when the built string is blank. Dropping repeats can shrink a collection but never empties a non-empty one, so the flag cannot turn a non-blank result into a blank one or the reverse. A null collection still returns the empty string early, before both the sort and the new check, so that path is unaffected as well.

Parse edge cases stay where they were. A null object or DBNull.Value returns an empty collection before any splitting, so the flag changes nothing there. Empty entries are still removed by RemoveEmptyEntries before conversion, so ";;5;" and "5" behave the same with or without the flag. If ConvertHelper.ConvertToInteger maps an unparseable word to some fallback value, probably zero, two such words would collapse into one under the flag. That is consistent with treating the values as a set, and it is worth stating in a test so the behaviour is deliberate.

Besides the method bodies, the comments have to match. The header at the top of the file describes parsing and formatting, so it should mention the optional duplicate removal and that it is off by default. The inline comment about "5;2;5" must stop claiming duplicates are always kept and should show both results. The comment on the formatting sort gains the note that the caller's collection is untouched by the dedup as well as by the ordering.

Tests should pin down the following. Each of the three methods called without the new argument returns exactly what it returns now, including repeats and order. With the flag, the integer parse and format return ascending unique values. The array version keeps first-occurrence order and compares case-sensitively. Blank, null and DBNull inputs behave identically with and without the flag. The caller's collection passed to ConvertFromIntegerCollectionToString still holds its repeats and original order after a call with the flag set. A case with deleteCommandText and an empty collection should also confirm that the substitution still happens only for a blank built string.

@@ -3,8 +3,12 @@
  * sequences. Parsing splits on the separator and drops empty entries. Both collection methods sort
  * ascending, so input order is not kept. Formatting builds the string through StringHelper calls
  * and can substitute a caller-given deleteCommandText when the result is blank.
+ * The parsing methods and the collection formatter take an optional removeDuplicates flag; when
+ * set, a repeated value is kept only once (the string array keeps the first occurrence in input
+ * order). The flag defaults to false, so calls that do not pass it still keep duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Talnetro.Core.Converters;
@@ -14,21 +18,30 @@
 {
     public static class MultiValueHelpers
     {
-        public static string[] ConvertFromMultiValueStringToStringArray(this string stringToConvert, char seperator = ';')
+        public static string[] ConvertFromMultiValueStringToStringArray(this string stringToConvert, char seperator = ';',
+            bool removeDuplicates = false)
         {
             if (string.IsNullOrWhiteSpace(stringToConvert))
             {
                 // Blank input comes back as a one-element array holding the input itself, which
-                // may be null; non-blank ";a;;b;" gives ["a","b"].
+                // may be null; non-blank ";a;;b;" gives ["a","b"]. The blank case is returned
+                // untouched whatever removeDuplicates says, since one element has nothing to drop.
                 return new[] { stringToConvert };
             }
 
             var splitted = stringToConvert.Split(new[] {seperator}, StringSplitOptions.RemoveEmptyEntries);
+            if (removeDuplicates)
+            {
+                // Comparison is ordinal and case-sensitive; the first occurrence of each value
+                // keeps its place, so ";b;a;b;" gives ["b","a"].
+                splitted = splitted.Distinct(StringComparer.Ordinal).ToArray();
+            }
+
             return splitted;
         }
 
         public static Collection<int> ConvertFromStringToIntegerCollection(this
-            object objectToConvert, char seperator = ';')
+            object objectToConvert, char seperator = ';', bool removeDuplicates = false)
         {
             var result = new Collection<int>();
             if (objectToConvert == null)
@@ -47,13 +60,21 @@
                 result.Add(ConvertHelper.ConvertToInteger(word));
             }
 
-            // Duplicates are kept: "5;2;5" becomes 2, 5, 5.
-            result = new Collection<int>(result.OrderBy(find => find).ToList());
+            // Duplicates are kept by default: "5;2;5" becomes 2, 5, 5. With removeDuplicates set
+            // the same input becomes 2, 5.
+            IEnumerable<int> ordered = result.OrderBy(find => find);
+            if (removeDuplicates)
+            {
+                ordered = ordered.Distinct();
+            }
+
+            result = new Collection<int>(ordered.ToList());
             return result;
         }
 
         public static string ConvertFromIntegerCollectionToString(this
-            Collection<int> objectToConvert, char seperator = ';', string deleteCommandText = null)
+            Collection<int> objectToConvert, char seperator = ';', string deleteCommandText = null,
+            bool removeDuplicates = false)
         {
             var result = string.Empty;
             if (objectToConvert == null)
@@ -61,11 +82,15 @@
                 return result;
             }
 
-            // Sorting builds a new collection, so the caller's collection keeps its order.
-            objectToConvert =
-                new Collection<int>(
-                    objectToConvert.OrderBy(find => find)
-                                 .ToList());
+            // Sorting builds a new collection, so the caller's collection keeps its order and,
+            // when removeDuplicates drops repeats, its contents as well.
+            IEnumerable<int> ordered = objectToConvert.OrderBy(find => find);
+            if (removeDuplicates)
+            {
+                ordered = ordered.Distinct();
+            }
+
+            objectToConvert = new Collection<int>(ordered.ToList());
 
             foreach (var word in objectToConvert)
             {
